A bone can stay still even though the animation holds keys for it. An animation may carry a timeline with no keys under a bone's default name and the real keys under its alternative name, or two timelines of one name where the later is empty. In both cases the empty timeline wins and the bone is skipped. Keys that exist should be used: an empty timeline, or one with no key list at all, must never hide one with keys. Default before alternative, and last before earlier, should still decide between timelines that have keys.

The symptom is a bone that does not move although the animation has motion for it. ApplyPose asks TryGetTimeline for the bone's timeline and then skips the bone if that timeline's Items.Count is 0. The skip itself is right, because there is nothing to sample. The trouble is that by then the choice of timeline has already been made, and it was made on names alone. Whether the chosen timeline has anything in it is only looked at afterwards, when no other candidate is considered any more.

There are two spots where an empty timeline can win. The first is TryGetTimeline: if the default name is in the dictionary, it returns true at once and never tries the alternative. The second is the Animation setter, which writes each timeline into timelineDictionary under its Name, so a later timeline replaces an earlier one of the same name whatever either contains. Mending only one of the two would leave the same still bone reachable through the other, so I want both to follow one rule: a timeline without keys does not displace one with keys.

Take a bone whose default name is "head" and whose alternative is "atama", and an animation with a keyless "head" timeline and an "atama" timeline holding two keys. Today the lookup finds "head", returns true with the empty timeline, Count is 0, and the loop continues without touching the bone. With the new lookup "head" is found but has no keys, so "atama" is tried, it has keys, and it is returned. ApplyPose then goes on with a maxIndex of 1 and samples the bone.

For the setter, take two timelines both named "hip", the first with three keys and the second with none. Today the second assignment overwrites the first, and the three keys are lost to the sampler. Under the new rule the second one is passed over because it is empty and the entry already there has keys. In the reverse order, empty first and three keys second, the keyed one replaces the empty one, just as it does now. Two keyed timelines of one name still resolve to the later, so that existing order of preference stays.

The obvious shorter route is to leave keyless timelines out of the dictionary altogether. I don't want that, for two reasons. TryGetTimeline is public and today answers true for a name whose only timeline is empty; dropping those would turn the answer into false for any caller that asks whether a timeline exists. Also, the key count is currently read when the pose is applied, so a timeline that is assigned empty and filled later works today, and it would silently stop working if it were never indexed. Keeping the empty ones as a last resort avoids both.

So the lookup gets a fallback: when neither name leads to keys, it returns the default name's timeline if there is one, otherwise the alternative's, and true whenever either exists. That is exactly what it returns now in those cases. The only input for which its answer differs is a keyless default next to a keyed alternative. Because the check runs on each lookup, a default timeline that receives keys later takes precedence again from then on.

The same-name choice is different in that it is settled when Animation is assigned. If the later of two equally named timelines is empty at that moment and is filled afterwards, the earlier keyed one stays in use until the animation is assigned again. Keeping every candidate in a list per name would cover that, but it makes the index heavier for a very odd combination, and I think the comment stating the rule is enough.

The question "does it have keys" now comes up in three methods, so it deserves one small private helper. It has to accept a missing Items list as well as an empty one. The setter does not look at Items today, and if it began reading Count blindly, assigning an animation with such a timeline could start to throw even when no bone uses it. Using the same helper in ApplyPose means a matching bone with a null list is skipped rather than ending in an exception, which is a small visible difference but consistent with treating it as keyless.

Callers need no change. The model and the compiled sequence assign Animation, the player and the compiled sequence call ApplyPose, and both signatures stay. The visible effect for them is that some bones that were left alone now get a transform, which is the point. The cost is at most a second dictionary lookup, and only for bones whose default name has no keys. The comments on ApplyPose and TryGetTimeline need new wording, since having a timeline and having keys are no longer treated as the same thing.

Tests should pin down the keyless default with a keyed alternative, checking that the bone moves, and the two "hip" orders, checking that the keyed timeline is found in each. Beside those I would keep the precedence fixed: both names keyed gives the default, two keyed timelines of one name gives the later. One more case should hold the fallback in place, where the only timeline is empty: TryGetTimeline still returns true with it, and ApplyPose leaves the bone as it was.

@@ -21,7 +21,7 @@
 
                 if (this.animation != null && animation.Items != null)
                     foreach (var timeline in animation.Items)
-                        this.timelineDictionary[timeline.Name] = timeline;
+                        AddTimeline(timeline);
             }
         }
 
@@ -29,7 +29,22 @@
             new Dictionary<string, AnimationTimeline<AnimationKey>>();
 
         /// <summary>
-        /// Sets the local transform of every bone that has a timeline; other bones are left as
+        /// Indexes a timeline by its name. Of several with the same name the last one that has
+        /// keys is kept, or simply the last one when none of them has any.
+        /// </summary>
+        private void AddTimeline(AnimationTimeline<AnimationKey> timeline)
+        {
+            AnimationTimeline<AnimationKey> existing;
+            if (!HasKeys(timeline) &&
+                timelineDictionary.TryGetValue(timeline.Name, out existing) &&
+                HasKeys(existing))
+                return;
+
+            timelineDictionary[timeline.Name] = timeline;
+        }
+
+        /// <summary>
+        /// Sets the local transform of every bone whose timeline has keys; other bones are left as
         /// they are. Between two keys each translation axis and the rotation follow the later
         /// key's curves (CurveQuad.Default when it has none).
         /// </summary>
@@ -41,7 +56,7 @@
             foreach (var bone in model.Bones)
             {
                 AnimationTimeline<AnimationKey> timeline;
-                if (!TryGetTimeline(bone.Names, out timeline) || timeline.Items.Count == 0)
+                if (!TryGetTimeline(bone.Names, out timeline) || !HasKeys(timeline))
                     continue;
 
                 var maxIndex = timeline.Items.Count - 1;
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Looks up the default name first, then the alternative.
+        /// Looks up the default name first, then the alternative. A timeline without keys is only
+        /// returned when neither name leads to one that has keys.
         /// </summary>
         public bool TryGetTimeline(Names names, out AnimationTimeline<AnimationKey> timeline)
         {
@@ -81,10 +97,28 @@
             if (ReferenceEquals(names, null))
                 return false;
 
-            if (names.Default != null && timelineDictionary.TryGetValue(names.Default, out timeline))
+            AnimationTimeline<AnimationKey> byDefault = null;
+            if (names.Default != null && timelineDictionary.TryGetValue(names.Default, out byDefault) && HasKeys(byDefault))
+            {
+                timeline = byDefault;
                 return true;
+            }
 
-            return names.Alternative != null && timelineDictionary.TryGetValue(names.Alternative, out timeline);
+            AnimationTimeline<AnimationKey> byAlternative = null;
+            if (names.Alternative != null && timelineDictionary.TryGetValue(names.Alternative, out byAlternative) && HasKeys(byAlternative))
+            {
+                timeline = byAlternative;
+                return true;
+            }
+
+            // No keys under either name: an empty timeline still counts as found.
+            timeline = byDefault ?? byAlternative;
+            return timeline != null;
+        }
+
+        private static bool HasKeys(AnimationTimeline<AnimationKey> timeline)
+        {
+            return timeline != null && timeline.Items != null && timeline.Items.Count > 0;
         }
     }
 }
